Reading the contents of an additional-table collection means writing the cursor protocol by hand: create the enumerator, call First, test Eof, read Current, call Next. It is easy to get wrong, and foreach and LINQ cannot be used at all. Code that holds the collection through an Arg is worse off, since it can look up and create tables but cannot walk them.

Make the collection readable with foreach, yielding the same StringMarshal values as the cursor, with native errors thrown as usual. Give Arg holders the same ability, plus the cursor calls themselves. Existing calls must behave as they do now.

The collection wrapper offers lookup by name, creation by name, and CreateEnumerator, which hands back a separate cursor wrapper. That cursor has four calls, First, Next, Eof and Current. Nothing here connects it to the platform's own idea of enumeration: the collection class derives from BaseMarshal and implements IAdditionalTableCollection only, so foreach does not compile on it and no LINQ operator applies.

So every caller who wants to know what a collection holds has to spell out the loop. The mistakes are the usual ones. Leaving out Next spins forever, leaving out First starts from whatever position the native cursor happens to have, and testing Eof at the wrong moment loses an item or reads past the last one. That ordering belongs in one place, next to the cursor.

The Arg side has a plainer hole. The extension class covers GetAdditionalTable and CreateAdditionalTable for an Arg of the collection, and nothing for enumeration. Arg is the form in which collections travel into object creation, since CreateChildObject takes its addTables parameter as an Arg of AdditionalTableCollectionMarshal. A method that receives one can therefore look up a table whose name it already knows, but has to reach through marshalObject to find out which entries exist.

The shape I want is IEnumerable of StringMarshal on the collection. StringMarshal is what Current returns, so the walk yields exactly what the cursor yields. I consider yielding a name together with its table, which would be pleasant, but GetAdditionalTable takes a string and I have no confirmed way to get from a StringMarshal to a string. Guessing at a conversion would be wrong, so the caller keeps that step.

The first design question is whether the cursor wrapper itself should implement IEnumerator. It already has a method called Current, so the property would have to be explicit, and IEnumerator of T also brings in IDisposable. BaseMarshal probably has its own view on releasing the native object, and an explicit Dispose on the derived class could get in its way. A small internal class that holds a cursor and drives it avoids both problems and leaves the cursor's public surface untouched.

The second question is why not a short iterator method with yield return. It would work for a plain foreach, but it would read Current for every item whether anyone wants it or not, it would postpone a failing CreateEnumerator until the first MoveNext, and its Reset throws. With an explicit class, GetEnumerator calls CreateEnumerator at once, Current goes to the native side only when it is read, and Reset can simply make the next MoveNext call First again.

The _currentCalled flag on the cursor looks like a tempting basis for MoveNext: if Current has been read, call Next, otherwise stay put. I do not want to build on it. First clears it and Current sets it, while Next and Eof leave it alone, so it records reading and not position. Counting through LINQ may advance without ever reading Current, and with a flag-based step such a count over a non-empty collection would sit on the first item and never end. The walk keeps its own two booleans, _started and _finished, and I note in the flag's comment that foreach does not consult it.

Take a collection whose cursor gives "A" and then "B". Today the caller writes First, sees Eof false, reads "A", calls Next, sees Eof false, reads "B", calls Next and sees Eof true. With the new class the first MoveNext calls First and Eof and returns true, and Current gives "A". The second calls Next and Eof and returns true, and Current gives "B". The third calls Next, finds Eof true and returns false. The native calls come in the same order; only the person writing them changes.

For an empty collection the first MoveNext calls First, Eof answers true, and the loop body never runs. This assumes that native First on an empty collection succeeds and leaves the cursor at its end. If it reports an error instead, the walk throws it, just as the handwritten loop with the plain methods does. That still has to be checked against the native side, and I would rather let such an error out than swallow it on a guess.

Errors need some care inside MoveNext. I set _finished to true before the native call and only replace it with the answer from Eof once that answer arrives. If First, Next or Eof throws, the walk counts as over: another MoveNext returns false, and Current throws InvalidOperationException. The alternative is a walk that might step again from an unknown position after a failure. A MoveNext after the normal end also returns false without touching the cursor, so Next is never called beyond Eof.

There is no out-Errc variant of the walk. IEnumerator has no room for an error code, and the wrappers hand Errc to ThrowError without testing it themselves, so I have no established way here to ask whether a code means success. A caller who wants the codes keeps the cursor's own out-Errc methods, and that is one reason the Arg extensions should expose them too.

For Arg holders I add both forms of CreateEnumerator, matching the pairs already there, and AsEnumerable, which returns the wrapped collection as an IEnumerable. An extension GetEnumerator would only help foreach on newer language versions, whereas AsEnumerable works on all of them. A second extension class forwards First, Next, Eof and Current in both forms for an Arg of the cursor, so someone who needs manual stepping can do it without unwrapping either object.

Each GetEnumerator asks the collection for its own cursor, so nested loops over one collection should not disturb each other, provided the native CreateEnumerator returns a fresh object per call, which is probably its purpose. Dispose on the walk only ends it. It does not release the cursor, whose lifetime stays with its wrapper exactly as for a cursor obtained by hand. Creating tables inside the loop body is left to whatever the native cursor does. The existing members keep their signatures and bodies, and the interface is only added to the class's list, so current callers keep compiling.

Tests should pin the order of native calls for two items, one item and none, ideally with a fake function table that records them. They should also check that counting without reading Current terminates and never calls Current, that a failing Next throws once and the following MoveNext returns false, that Reset leads back to First, that Current throws InvalidOperationException before the first MoveNext and after the end, and that the walk through an Arg gives the same items as the walk on the collection itself.

@@ -5,10 +5,16 @@
  * _interop.instance to its delegate. Methods come in pairs: the out-Errc form hands back the
  * native error code, and the plain form sends that code to Errc.ThrowError. The ICustomMarshaler
  * classes turn these wrappers into raw pointers and back at P/Invoke boundaries, and the Arg
- * extensions let an Arg wrapper stand in for the collection.
+ * extensions let an Arg wrapper stand in for the collection or its enumerator.
+ *
+ * AdditionalTableCollectionWalk is the one class here without a native object of its own. It
+ * drives an enumerator wrapper through its plain, throwing methods, so that a collection can be
+ * read with foreach.
  */
 using Drasazo.Interop;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Drasazo
@@ -16,9 +22,10 @@
     /// <summary>
     /// Collection wrapper: lookup and creation take a table name and return a
     /// ParamsCollectionMarshal, while CreateEnumerator returns a separate enumerator wrapper whose
-    /// Current yields StringMarshal values.
-    /// </summary>
-    public class AdditionalTableCollectionMarshal : BaseMarshal, IAdditionalTableCollection
+    /// Current yields StringMarshal values. foreach over the collection yields the same values
+    /// without the caller having to step that enumerator.
+    /// </summary>
+    public class AdditionalTableCollectionMarshal : BaseMarshal, IAdditionalTableCollection, IEnumerable<StringMarshal>
     {
         private AdditionalTableCollectionMethodsTable.CreateEnumeratorDelegate _createEnumeratorDelegate;
         private AdditionalTableCollectionMethodsTable.GetAdditionalTableDelegate _getAdditionalTableDelegate;
@@ -52,6 +59,19 @@
         }
 
         /// <summary>
+        /// Supports foreach. Every call asks for a cursor of its own through CreateEnumerator, and
+        /// an error from that call is thrown here rather than on the first MoveNext.
+        /// </summary>
+        public IEnumerator<StringMarshal> GetEnumerator()
+        {
+            return new AdditionalTableCollectionWalk(CreateEnumerator());
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
         /// The name is passed unchanged to the native delegate, and its text conversion is set by
         /// the delegate's declaration.
         /// </summary>
@@ -80,7 +100,9 @@
 
     /// <summary>
     /// Cursor-style wrapper with four vtable calls: First, Next, Eof, and Current, which returns a
-    /// StringMarshal.
+    /// StringMarshal. A full walk calls First once, then tests Eof before each Current and calls
+    /// Next after it. foreach over the collection does exactly that, so stepping by hand is only
+    /// needed to get at the error codes.
     /// </summary>
     public class AdditionalTableCollectionEnumeratorMarshal : BaseMarshal, IAdditionalTableCollectionEnumerator
     {
@@ -100,7 +122,8 @@
 
         /// <summary>
         /// Public flag that First clears and Current sets, while Next and Eof leave it alone, so
-        /// after First it stays false until Current is read.
+        /// after First it stays false until Current is read. It records reading, not position, so
+        /// foreach over the collection does not consult it.
         /// </summary>
         public bool _currentCalled { get; set; }
 
@@ -154,9 +177,85 @@
     }
 
     /// <summary>
-    /// Lets code holding an Arg&lt;AdditionalTableCollectionMarshal&gt; call GetAdditionalTable and
-    /// CreateAdditionalTable directly, each forwarding to arg.marshalObject with the same throwing
-    /// or out-Errc behavior.
+    /// Steps one cursor on behalf of foreach: the first MoveNext calls First, each later one calls
+    /// Next, and Eof then decides whether there is an item. Native errors are thrown by the
+    /// cursor's plain methods.
+    /// </summary>
+    internal sealed class AdditionalTableCollectionWalk : IEnumerator<StringMarshal>
+    {
+        private readonly AdditionalTableCollectionEnumeratorMarshal _cursor;
+        private bool _started;
+        private bool _finished;
+
+        public AdditionalTableCollectionWalk(AdditionalTableCollectionEnumeratorMarshal cursor)
+        {
+            _cursor = cursor;
+        }
+
+        /// <summary>
+        /// Goes to the native cursor on every read, so a walk that only counts never calls it.
+        /// </summary>
+        public StringMarshal Current
+        {
+            get
+            {
+                if (!_started || _finished)
+                {
+                    throw new InvalidOperationException("The walk over the additional tables is not on an item.");
+                }
+                return _cursor.Current();
+            }
+        }
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        public bool MoveNext()
+        {
+            if (_finished)
+            {
+                return false;
+            }
+
+            // Counts as finished until Eof says otherwise, so a native call that throws ends the
+            // walk instead of leaving it at an unknown position.
+            _finished = true;
+            if (_started)
+            {
+                _cursor.Next();
+            }
+            else
+            {
+                _started = true;
+                _cursor.First();
+            }
+            _finished = _cursor.Eof();
+            return !_finished;
+        }
+
+        /// <summary>
+        /// Makes no native call itself; the next MoveNext calls First again.
+        /// </summary>
+        public void Reset()
+        {
+            _started = false;
+            _finished = false;
+        }
+
+        /// <summary>
+        /// Only ends the walk. The cursor's lifetime stays with its own wrapper.
+        /// </summary>
+        public void Dispose()
+        {
+            _finished = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets code holding an Arg&lt;AdditionalTableCollectionMarshal&gt; look up, create and walk
+    /// tables directly. Each method forwards to arg.marshalObject with the same throwing or
+    /// out-Errc behavior, and AsEnumerable hands out the collection for use in foreach.
     /// </summary>
     public static class AdditionalTableCollectionMarshalArgExtensions
     {
@@ -175,6 +274,58 @@
         public static ParamsCollectionMarshal CreateAdditionalTable(this Arg<AdditionalTableCollectionMarshal> arg, string name, out Errc ec)
         {
             return arg.marshalObject.CreateAdditionalTable(name, out ec);
+        }
+        public static AdditionalTableCollectionEnumeratorMarshal CreateEnumerator(this Arg<AdditionalTableCollectionMarshal> arg)
+        {
+            return arg.marshalObject.CreateEnumerator();
+        }
+        public static AdditionalTableCollectionEnumeratorMarshal CreateEnumerator(this Arg<AdditionalTableCollectionMarshal> arg, out Errc ec)
+        {
+            return arg.marshalObject.CreateEnumerator(out ec);
+        }
+        public static IEnumerable<StringMarshal> AsEnumerable(this Arg<AdditionalTableCollectionMarshal> arg)
+        {
+            return arg.marshalObject;
+        }
+    }
+
+    /// <summary>
+    /// The same for an Arg&lt;AdditionalTableCollectionEnumeratorMarshal&gt;: the four cursor calls,
+    /// each in its throwing and its out-Errc form.
+    /// </summary>
+    public static class AdditionalTableCollectionEnumeratorMarshalArgExtensions
+    {
+        public static void First(this Arg<AdditionalTableCollectionEnumeratorMarshal> arg)
+        {
+            arg.marshalObject.First();
+        }
+        public static void First(this Arg<AdditionalTableCollectionEnumeratorMarshal> arg, out Errc ec)
+        {
+            arg.marshalObject.First(out ec);
+        }
+        public static void Next(this Arg<AdditionalTableCollectionEnumeratorMarshal> arg)
+        {
+            arg.marshalObject.Next();
+        }
+        public static void Next(this Arg<AdditionalTableCollectionEnumeratorMarshal> arg, out Errc ec)
+        {
+            arg.marshalObject.Next(out ec);
+        }
+        public static bool Eof(this Arg<AdditionalTableCollectionEnumeratorMarshal> arg)
+        {
+            return arg.marshalObject.Eof();
+        }
+        public static bool Eof(this Arg<AdditionalTableCollectionEnumeratorMarshal> arg, out Errc ec)
+        {
+            return arg.marshalObject.Eof(out ec);
+        }
+        public static StringMarshal Current(this Arg<AdditionalTableCollectionEnumeratorMarshal> arg)
+        {
+            return arg.marshalObject.Current();
+        }
+        public static StringMarshal Current(this Arg<AdditionalTableCollectionEnumeratorMarshal> arg, out Errc ec)
+        {
+            return arg.marshalObject.Current(out ec);
         }
     }
 
